The summon panel lists pets in whatever order the server sends them, so pets already in battle or already used sit among those that can still be called. List the callable pets first, then those in battle, then those already used, keeping the server's order within each group, so a player finds a usable pet quickly during a turn.

Today the response handler builds one ItemViewModel per entry, sets its Status from the State value and adds it straight to vm.ViewModelList. The rows therefore appear in the order of the incoming list, and Status has no influence on position. The comment above the Status assignment says the value drives the checks in SetFunctionId, which probably turn away Doing and Done pets, so some of the rows at the top may be ones the player cannot use.

I want the rank to live on the row, next to Status, because it is derived from nothing else: 0 by default, 1 for Doing, 2 for Done. Sorting on the raw enum value would be shorter, but it would tie the display to numbers the server sends, and I have no reason to believe they run in the order I want. Giving 0 to every state other than those two also means a further state lands with the callable pets, which fits a check that rejects only Doing and Done. I gather the rows in a local list first and fill the bound list afterwards in rank order, so the panel receives each row once, already in its place, and only Add is needed on the observable list.

Take four entries A Done, B Doing, C and D in some other state. The present code shows A, B, C, D. With the ranks 2, 1, 0, 0 the panel shows C, D, B, A. If all four share one state, the order stays A, B, C, D, because OrderBy is stable; List.Sort gives no such promise, which is why I avoid it. An empty list still gives an empty panel.

One side effect is worth knowing: if a cast throws halfway through the entries, the rows before it are in the panel today, whereas afterwards none of that response's rows are. I think that is acceptable for a malformed response. The rank is read only while the list is being filled, so a later change to Status on an existing row does not move it; the next response does. A test should pin the mixed case above, the order within a group, and that Doing comes before Done.

@@ -105,6 +105,12 @@
             set { SetProperty(ref _sprite, value); }
         }
         
+        // Rank of the row's group in the panel: callable pets first, then pets in battle, then
+        // pets already used.
+        public int CallOrder => Status == AnimalBattleStatus.Doing ? 1
+            : Status == AnimalBattleStatus.Done ? 2
+            : 0;
+
         private AnimalBattleStatus _status;
 
         public AnimalBattleStatus Status
@@ -159,6 +165,8 @@
 
         GameUtils.TryReadDic(response.Parameters, (byte)TransferDataKey.BattleAnimalList, out System.Collections.IList list);
             
+        var rows = new List<ItemViewModel>();
+
         // Each entry is a byte-keyed dictionary. Unboxing needs the exact types sent, such as
         // short for the meta id and int for the level, or the cast throws InvalidCastException.
         foreach (Dictionary<byte,object> item in list)
@@ -176,7 +184,13 @@
             // State is cast to AnimalBattleStatus and drives the checks in SetFunctionId.
             itemvm.Status = (AnimalBattleStatus)item[(byte) TransferDataKey.State];
             
-            vm.ViewModelList.Add(itemvm);
+            rows.Add(itemvm);
+        }
+
+        // OrderBy is stable, so rows of the same group keep the order the server sent.
+        foreach (var row in rows.OrderBy(p => p.CallOrder))
+        {
+            vm.ViewModelList.Add(row);
         }
     }
 
